The fighter keeps its occupied, canopy and wings flags as bare positions 0, 1 and 2 of a bool array, and every reader repeats those numbers. Toggling the canopy or the wings repeats the same pattern each time: flip the flag, pick an open or close animation name, and play it. The loader repeats the animation names too. The wing clearance test also spells out two nearly identical sphere checks. I want the flag handling in one place, with readable flag names and a single toggle-and-animate path. Behaviour, network handling and the saved '1'/'0' string must not change.

Today the fighter's three flags live in `states`, and the code reaches them as `states[0]`, `states[1]` and `states[2]`. The meaning of each index is written down only in scattered comments. `canseat` and the enter and exit buttons use index 0 for occupied. `isposinside` and buttons 40 and 41 use index 1 for the canopy. Button 42 uses index 2 for the wings. The loader in `init` uses indices 1 and 2 to replay animations. A reader has to keep that mapping in their head, and using the wrong index would compile without complaint.

The canopy and wing buttons also share the same sequence. Each flips its flag, then calls `gamectrl.addanimation` with a ternary that picks "v_fig_open"/"v_fig_close" or "v_fig_wingson"/"v_fig_wingsoff", passing `gameobject` and `true`. `init` repeats the "on" half of each pair when it replays saved flags. So each "on" animation name appears twice, and the link between a flag and its animation is defined in three places.

My plan has three parts. First, I give the indices names, as three integer constants holding 0, 1 and 2. Second, I add one helper that plays the animation matching a flag's current value. Third, I add a toggle helper that flips the flag and then calls the first helper. With these, `init` and `componentsend` both get animation names from the same code. The `states = new bool[3]` allocation can then be sized from the last constant, so the array length follows the named flags.

I keep the constants as plain ints rather than turning `states` into an enum-indexed structure or three separate bools. The load and save loops run over `states.Length` and map one character to one slot. Those loops must keep working untouched, because the '1'/'0' string is stored data. Named indices into the same array change nothing there. The constants keep values 0, 1 and 2, so "101" still loads as occupied, canopy closed and wings out. `savevehicle` still writes the same characters in the same order.

The animation helper picks the canopy names when the index is the canopy constant and the wing names otherwise. Occupied never calls it, which is right because no animation was ever tied to index 0. A general lookup table keyed by index would add structure for only two entries, so a single if/else is simpler.

The wing clearance check is the other duplication. Today it computes `lefthit` and `righthit` from two `Physics.CheckSphere` calls that differ only in the sign of the x offset, -1.9 versus 1.9. I replace them with a small helper that loops over side -1 and side 1. It returns false on the first sphere that overlaps and true if neither does. The radius 0.8 and the local offsets 0.8 and 0.5 stay as they are. The left side is still checked first. The only difference is that the right sphere is skipped when the left one already hits. `CheckSphere` is a query with no side effects, so skipping it cannot change any result.

With that helper, the local `can` variable in button 42 goes away. Today `can` starts true and is recomputed only when the wings are retracted. So the press goes through when the wings are already out, or when both spheres are clear. That is exactly `states[statewings] || wingspaceclear()`. The short-circuit also keeps the rule that retracting never runs the sphere checks.

Here is one example. Suppose the wings are retracted and something overlaps only the right sphere. Today `lefthit` is false, `righthit` is true and `can` is false, so the flag and the animation stay as they are. In the new version the wings flag is false, so `wingspaceclear` runs. The side -1 check is false, the side 1 check is true, and the helper returns false. The condition is false, so nothing toggles. With the wings out, both versions flip the flag to false and play "v_fig_wingsoff" without touching physics.

`isposinside` has a nested branch that simplifies the same way. Inside the box, an open canopy returns -1 when `planethaso2` is false and 100 otherwise. A closed canopy returns 100. Those outcomes reduce to one condition: return -1 when the canopy is open and there is no air, otherwise return 100. For example, a point inside the box with the canopy open over an airless planet gives -1 under both versions. The same point with the canopy closed gives 100 under both. The distance cutoff and the half-extents stay the same, as do the -2 results outside the box. The comment describing the outcomes has to be rewritten to fit the single condition.

On loading, a saved string of "11" sets occupied and canopy open and leaves the wings retracted. Today `init` plays "v_fig_open" for it. In the new version, `init` calls the animation helper for the canopy index while that flag is true, and the helper picks "v_fig_open". The wings flag is false, so neither version plays a wing animation. A saved "011" plays "v_fig_open" and then "v_fig_wingson" in both versions, in the same order.

The network path in `componentsend` stays the same. The request block above the button dispatch is untouched. A client requester still returns after `sendtoserver`, and a server requester still applies the change locally after `sendtoclients`. The buttons 40/41, 42, 1 and 14 keep their numbers and meanings. Button 1 still sets the occupied flag that `canseat` reads, and button 14 still clears it.

No name that other code relies on changes. `VEHI_Fighter` is attached with `AddComponent` elsewhere and is used through `IVehicle`, whose members keep their signatures. The new constants and helpers are private and lowercase to match the file's style. I place the helpers next to the other small members rather than in the middle of the public interface methods.

The tests I would want cover three things. The first is a save and load round trip for every three-character combination, checking that the same string comes back and the expected animations are requested. The second is button 42 with each of the three overlap cases while retracted, plus one press while deployed. The third is `isposinside` for all four combinations of canopy open and `planethaso2` with a point inside the box.

@@ -20,6 +20,10 @@
     GameObject[] gamelists;
 
     bool[] states;
+    // Positions of the flags in states and in the saved '1'/'0' string.
+    const int stateoccupied = 0;
+    const int statecanopy = 1;
+    const int statewings = 2;
 
     float gravity = 10000000000.0f;
     float moveforce = 100000000f;
@@ -81,21 +85,21 @@
         searchforparent();
 
         //save/load states
-        states = new bool[3];
+        states = new bool[statewings + 1];
         // Three flags are read from the string; for example "101" means occupied, canopy closed
         // and wings out, while a two-character string leaves the wings retracted.
         for (int i = 0; i < c.states.Length && i < states.Length; i++)
         {
             states[i] = c.states[i] == '1';
         }
-        if (states[1])
-        {
-            gamectrl.addanimation("v_fig_open", gameobject, true);
+        if (states[statecanopy])
+        {
+            playstateanimation(statecanopy);
         }
         // Replays the wing animation so that a fighter saved with its wings out loads that way.
-        if (states[2])
-        {
-            gamectrl.addanimation("v_fig_wingson", gameobject, true);
+        if (states[statewings])
+        {
+            playstateanimation(statewings);
         }
     }
 
@@ -133,7 +137,7 @@
     }
     public bool canseat(int seattype)
     {
-        return !states[0];
+        return !states[stateoccupied];
     }
 
     void searchforparent()
@@ -293,6 +297,34 @@
     public Item[] getinventory(int invindex) { return null; }
     public int getsuito2(int index) { return 0; }
 
+    // Plays the animation that matches the current value of the canopy or wings flag.
+    void playstateanimation(int index)
+    {
+        string anim;
+        if (index == statecanopy)
+            anim = states[index] ? "v_fig_open" : "v_fig_close";
+        else
+            anim = states[index] ? "v_fig_wingson" : "v_fig_wingsoff";
+        gamectrl.addanimation(anim, gameobject, true);
+    }
+    // Flips an animated flag and brings the model in line with it.
+    void togglestate(int index)
+    {
+        states[index] = !states[index];
+        playstateanimation(index);
+    }
+    // True when neither sphere of radius 0.8 at local (-1.9, 0.8, 0.5) or (1.9, 0.8, 0.5)
+    // overlaps a collider; the left side is checked first.
+    bool wingspaceclear()
+    {
+        for (int side = -1; side <= 1; side += 2)
+        {
+            if (Physics.CheckSphere(transf.TransformPoint(new Vector3(side * 1.9f, 0.8f, 0.5f)), 0.8f))
+                return false;
+        }
+        return true;
+    }
+
     public void move(int keyw, int keyd, int keysp, float keymx, float keymy, float keymz, bool keysh, bool keym0)
     {
         // Inputs scale force and torque directly along the body's axes, and forward input counts
@@ -316,16 +348,10 @@
         pos = transf.InverseTransformPoint(pos) + isposinsidecenter;
         if (Mathf.Abs(pos.x) < isposinsidesize.x && Mathf.Abs(pos.y) < isposinsidesize.y && Mathf.Abs(pos.z) < isposinsidesize.z)
         {
-            //open
-            if (states[1])
-            {
-                // Open canopy: -1 when the planet has no air, else 100; closed canopy: always 100.
-                if (!planethaso2)
-                    return -1; //no air
-                return 100; //have air
-            }
-            //closed
-            return 100;
+            // Open canopy with no air around: -1; closed canopy or air outside: 100.
+            if (states[statecanopy] && !planethaso2)
+                return -1; //no air
+            return 100; //have air or closed
         }
         return -2;
     }
@@ -347,36 +373,26 @@
         // Toggles the canopy flag and plays the open or close animation to match.
         if (button == 40 || button == 41) //FP_VEHIC_BUT_ExitSeat_02
         {
-            states[1] = !states[1];
-            gamectrl.addanimation(states[1] ? "v_fig_open" : "v_fig_close", gameobject, true);
+            togglestate(statecanopy);
         }
         else if (button == 42) //FP_VEHIC_BUT_Bool_01
         {
-            // Deploying is refused if either sphere of radius 0.8 at local (-1.9, 0.8, 0.5) or
-            // (1.9, 0.8, 0.5) overlaps a collider; retracting is always allowed.
-            bool can = true;
-            if (!states[2])
-            {
-                bool lefthit = Physics.CheckSphere(transf.TransformPoint(new Vector3(-1.9f, 0.8f, 0.5f)), 0.8f);
-                bool righthit = Physics.CheckSphere(transf.TransformPoint(new Vector3(1.9f, 0.8f, 0.5f)), 0.8f);
-                can = !lefthit && !righthit;
-            }
-            // A refused press changes no flag and plays no animation.
-            if (can)
-            {
-                states[2] = !states[2];
-                gamectrl.addanimation(states[2] ? "v_fig_wingson" : "v_fig_wingsoff", gameobject, true);
+            // Deploying is refused unless both wing spheres are clear; retracting is always
+            // allowed. A refused press changes no flag and plays no animation.
+            if (states[statewings] || wingspaceclear())
+            {
+                togglestate(statewings);
             }
         }
         else if (button == 1) //enter
         {
             // Sets the flag that canseat reads, so a second pilot is refused until button 14
             // clears it.
-            states[0] = true;
+            states[stateoccupied] = true;
         }
         else if (button == 14) //exit
         {
-            states[0] = false;
+            states[stateoccupied] = false;
         }
     }
 }
